When a group of four glasses readings arrives, handlers get only the four separate readings. Anyone who wants one orientation for the group has to combine them alone, and a plain average goes wrong when an angle crosses from 180 to -180 degrees. The group event should also offer one mean orientation, correct across that crossing and expressed from -180 to 180 degrees, plus the largest angular deviation of any reading from it, so that handlers can tell a steady head from a moving one. Missing readings should be skipped. The four readings and the stored record format must stay as they are.

PesataOcchialeGruppoLettaEventArgs is a plain carrier today: its constructor copies p1 to p4 into P1 to P4, and the class offers nothing about the four together. The BLE client raises it with four readings, and the handler in GestioneOcchiali passes e.P1 to e.P4 straight on to AcquisiciPesata. Any code that wants a single orientation for the group has to work it out for itself, and the obvious way of doing so is wrong for angles.

The trouble is the wrap. Take four yaw values of 170, -170, 175 and -165 degrees. They all point within 25 degrees of each other, on either side of the half turn. Adding them gives 10, and dividing by four gives 2.5, which is nearly the opposite direction. Nothing in the event warns a handler of this, so the calculation belongs next to the reading type, done once and done properly.

I see two sound ways to average angles. One sums sines and cosines and takes the arctangent of the totals. It does not depend on order, but it passes every value through trigonometry, so four identical readings may come back slightly altered, and when the vectors cancel the answer is rounding noise. The other takes the first reading as a reference, averages the shortest signed differences from it and adds that average back. I prefer the second: for readings close together it agrees with the ordinary mean, and it needs only subtraction and a reduction to half a turn.

For the reduction, Math.IEEERemainder with a divisor of 360 does exactly what I need. It returns the remainder nearest to zero, so the result lies from -180 to 180, and a value already in that range comes back unchanged. The ordinary % operator would keep the sign of the dividend and leave values such as 350, which would need further correction by hand.

With the sample above, the differences from 170 are 0, 20, 5 and 25. They sum to 50, the average is 12.5, and 170 plus 12.5 is 182.5, which reduces to -177.5. That is the direction in the middle of the group. For a group away from the wrap, say 10, 12, 11 and 13, the differences are 0, 2, 1 and 3, the average is 1.5, and the mean is 11.5, just as plain arithmetic gives.

A mean alone hides how much the head moved while the group was taken, so I also want the spread. For each reading I take the largest absolute difference over yaw, pitch and roll against the mean, then keep the largest over the group. In the first sample, if pitch and roll are constant, the deviations in yaw are 12.5, 7.5, 7.5 and 12.5, so the group reports 12.5. In the second it reports 1.5. I leave out any threshold for what counts as steady, because that is a decision for whoever handles the event.

The constructor does not check its arguments today, so a group with a null reading is accepted. That has to stay true, since a handler that only reads P1 to P4 must not start failing because of a value it never asked for. The mean therefore skips nulls and divides by the number of readings actually used. If all four are null, the mean is null and the deviation stays at 0. A handler should check the mean before trusting that 0, and the property comments have to say so.

The mean is itself a PesataOcchiale, so it needs some NPesata. I take that of the first reading used, which keeps the value tied to the start of the group without inventing a number. Averaging or resetting it would mean less. The inputs are only read, and the result is always a new object, so P1 to P4 remain the same instances that the sender passed in.

I compute both values in the constructor rather than on each access. The readings have settable properties, so a later change by one handler would otherwise alter the mean seen by the next. The cost is a few additions and remainders per group, which is negligible. It does mean that the mean describes the group as it was when the event was created, which is what an event should report.

There are limits to accept. Averaging each angle separately is not a true average of rotations, and it becomes less meaningful when the glasses point almost straight up or down, where yaw and roll blend into each other. Also, with readings spread over more than half a turn, the choice of the first as reference can affect the result. Four readings taken as one group are probably close together, so neither should matter in practice, and a large deviation exposes the second case. A NaN angle carries through to both values, which is better than hiding it.

The byte record is not involved. SetBuffer still writes Yaw, Pitch and Roll through ScriviDouble at the same offsets, and nothing new takes part in serialisation: the reading type gains only methods, and the two new properties sit on the event arguments. The range convention does deserve a comment, though. If some source reports yaw from 0 to 360, a steady 350 yields a mean of -10, the same direction in a different notation, while the individual readings keep their own values.

A test should pin down the wrapping group above with its mean of -177.5 and deviation of 12.5, and the ordinary group with 11.5 and 1.5. It should also check that one null among the four is left out of the divisor, that four nulls give a null mean without an exception, and that P1 to P4 are still the instances passed in. Four equal readings within the range should give back exactly their own angles and a deviation of 0.

@@ -4,7 +4,9 @@
  * mirror each other: each double is stored as its IEEE 754 bit pattern, lowest byte first, so
  * reading k of a buffer sits at offset k * DimensioneRecord. Both check the bounds before touching
  * the buffer. When a record would run past the end, they give null or write nothing instead of
- * throwing.
+ * throwing. A group of four also carries its mean orientation and the largest deviation from it;
+ * both are worked out on angular differences, so readings on either side of 180 degrees combine
+ * correctly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,53 @@
         }
 
         /// <summary>
+        /// Mean orientation of the readings, angle by angle, with each angle from -180 to 180
+        /// degrees. Null readings are skipped; returns null when none is left. NPesata is that of
+        /// the first reading used.
+        /// </summary>
+        public static PesataOcchiale Media(params PesataOcchiale[] pesate)
+        {
+            if (pesate == null)
+                return null;
+            PesataOcchiale prima = null;
+            double yaw = 0, pitch = 0, roll = 0;
+            int n = 0;
+            // The differences from the first reading are averaged, not the angles themselves:
+            // 179 and -179 differ by 2 degrees and give 180, where a plain average gives 0.
+            foreach (PesataOcchiale p in pesate)
+            {
+                if (p == null)
+                    continue;
+                if (prima == null)
+                    prima = p;
+                yaw += RiduciAngolo(p.Yaw - prima.Yaw);
+                pitch += RiduciAngolo(p.Pitch - prima.Pitch);
+                roll += RiduciAngolo(p.Roll - prima.Roll);
+                n++;
+            }
+            if (prima == null)
+                return null;
+            PesataOcchiale media = new PesataOcchiale();
+            media.NPesata = prima.NPesata;
+            media.Yaw = RiduciAngolo(prima.Yaw + yaw / n);
+            media.Pitch = RiduciAngolo(prima.Pitch + pitch / n);
+            media.Roll = RiduciAngolo(prima.Roll + roll / n);
+            return media;
+        }
+
+        /// <summary>
+        /// Largest of the yaw, pitch and roll differences from another reading, from 0 to 180
+        /// degrees.
+        /// </summary>
+        public double Scarto(PesataOcchiale altra)
+        {
+            double yaw = Math.Abs(RiduciAngolo(Yaw - altra.Yaw));
+            double pitch = Math.Abs(RiduciAngolo(Pitch - altra.Pitch));
+            double roll = Math.Abs(RiduciAngolo(Roll - altra.Roll));
+            return Math.Max(yaw, Math.Max(pitch, roll));
+        }
+
+        /// <summary>
         /// Builds the 64-bit pattern from byte 7 down to byte 0, shifting left each time, so the
         /// byte at offset+7 ends in the top bits. This makes the layout little-endian whatever the
         /// machine's byte order, e.g. 1.0 (bits 0x3FF0000000000000) is stored as 00 00 00 00 00 00
@@ -83,8 +132,20 @@
             for (int i = 0; i < 8; i++)
                 buffer[offset + i] = (byte)(bits >> (8 * i));
         }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range -180 to 180 by removing whole turns; an angle
+        /// already in that range is unchanged.
+        /// </summary>
+        private static double RiduciAngolo(double gradi)
+        {
+            return Math.IEEERemainder(gradi, 360.0);
+        }
     }
 
+    /// <summary>
+    /// A group of four readings, with their mean and spread as they were when the event was created.
+    /// </summary>
     public class PesataOcchialeGruppoLettaEventArgs : EventArgs
     {
         public PesataOcchialeGruppoLettaEventArgs(PesataOcchiale p1, PesataOcchiale p2, PesataOcchiale p3, PesataOcchiale p4)
@@ -93,12 +154,28 @@
             P2 = p2;
             P3 = p3;
             P4 = p4;
+            Media = PesataOcchiale.Media(p1, p2, p3, p4);
+            // Media is null only when all four are, and then no reading gets as far as Scarto.
+            foreach (PesataOcchiale p in new[] { p1, p2, p3, p4 })
+            {
+                if (p != null)
+                    ScartoMassimo = Math.Max(ScartoMassimo, p.Scarto(Media));
+            }
         }
 
         public PesataOcchiale P1 { get; }
         public PesataOcchiale P2 { get; }
         public PesataOcchiale P3 { get; }
         public PesataOcchiale P4 { get; }
+
+        /// <summary>Mean orientation of the group; null when all four readings are null.</summary>
+        public PesataOcchiale Media { get; }
+
+        /// <summary>
+        /// Largest deviation in degrees of any reading from Media, on any of the three angles; 0
+        /// when Media is null.
+        /// </summary>
+        public double ScartoMassimo { get; }
     }
 
     public delegate void PesataOcchialeGruppoLettaHandler(object sender, PesataOcchialeGruppoLettaEventArgs e);
